The Cryptek revive can only bring back one target per cast. The execute task holds a single target, and giving it a second one silently replaces the first, so a skill that should raise several fallen units has to run the whole cast again for each of them. Let one cast revive further targets besides the main one: the caster turns, plays its sound and triggers its animation once, while every target gets its own heal effect and is revived. A target named twice must be revived once only. Casts with a single target must behave exactly as now.

TaskSkillCryptekReviveTargetExecute keeps its target in one field, targetInfo, and AddTargetInfo simply assigns to it. Despite the word "Add", a second call overwrites the first without any sign. Everything that depends on a target then reads that one field: the turn through GetTargetPoint, the heal effect through GetCenterPosition, and the single TaskINodeDestroyableRevive at the end. One cast therefore means one revived unit, and the only way to raise three is to run three casts, each with its own turn, sound and Special_Ability trigger.

Take units A and B. Calling AddTargetInfo with A and then with B leaves only B in the field, so the caster turns to B, the effect plays on B, B is revived and A is forgotten. What I want is a cast where A is the main target and B comes along: the caster turns to A, sound and animation happen once, heal effects are queued at A and at B, and then A and B are revived in that order.

The obvious shortcut is to make AddTargetInfo accumulate. I decide against it, because it changes what an existing call means. AddTargetInfo is probably demanded by ITaskNodeSkillableSkillTargetDestroyable, and code that works through that interface may set the target again when the player picks another one; with accumulation, the abandoned choice would be revived too. So AddTargetInfo keeps replacing the main target, and a separate AddExtraTargetInfo collects further ones in a list. A skill has to ask for several targets explicitly.

The main target stays special for a second reason: the caster can face only one point. The StepINodeLookAt line goes on reading targetInfo and nothing else, so extra targets never affect the turn. That also means a main target is still required. Extras alone are not enough, since the turn step calls GetTargetPoint on targetInfo first, and the header comment should say so plainly instead of claiming that every step reads the target info.

Duplicates need a decision. If a skill collects units from an area, the main target can easily be among them, and a second TaskINodeDestroyableRevive on a unit that is already back is at best wasted and at worst a repeated effect. A small helper, GetReviveInfos, starts with the main target and appends each extra only if no listed entry has an equal GetTarget(). I compare the targets, not the info objects, because two infos could describe the same unit with different target points. With A as main and B, C, B as extras, the result is A, B, C: three heal effects and three revives.

Order matters as well. I queue all the heal effects in one loop and run the revives in a second, so the visual steps still come before the first revive, and every center position is read before any unit is brought back. The revives are yielded one after another, each through the same Execute call as now, and still without hit info. Building a fresh list for the cast also means both loops work on the same fixed set, even if someone adds an extra while the coroutine is suspended.

For a cast with only a main target A, the helper returns a list holding just A. Each loop then runs once, giving one StepVFXPlay at A's center followed by one TaskINodeDestroyableRevive on A, which is the same sequence as the present two lines. The helper is called only after the turn, sound and animation steps are appended, so a forgotten main target still fails at the same GetTargetPoint call. The extras list belongs to the task instance and is not emptied after a cast; if tasks are ever reused, that has to be checked.

A test should pin down four things: a single target yields one effect and one revive; main A with extras B and C yields one turn toward A and revives in the order A, B, C; a repeated unit, including the main one given again as an extra, is revived once; and calling AddTargetInfo twice still leaves only the later main target. How the extra units are chosen belongs to the skill that builds the task, and no skill gains extra targets until it calls the new method.

@@ -1,9 +1,10 @@
 /*
  * Defines the tasks for the Cryptek revive skill. The prepare task only forwards its constructor.
  * After the base steps, the execute task queues the caster turning to the target point, a one-shot
- * sound attached to the caster, the special-ability trigger and a heal effect at the target's
- * center. It then runs the revive task on the target. Target info has to be set through
- * AddTargetInfo before Execute, since every step reads it.
+ * sound attached to the caster, the special-ability trigger and a heal effect at the center of
+ * every target. It then runs the revive task on the targets one after another. The main target has
+ * to be set through AddTargetInfo before Execute, since the caster turns to it. Further targets are
+ * optional and come from AddExtraTargetInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,10 @@
 
 	public class TaskSkillCryptekReviveTargetExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack, ITaskNodeSkillableSkillTargetDestroyable
 	{
+		// Main target, the one the caster turns to.
 		TargetDestroyableInfo targetInfo;
+		// Further targets revived by the same cast.
+		readonly List<TargetDestroyableInfo> extraTargetInfos = new List<TargetDestroyableInfo>();
 
 		public TaskSkillCryptekReviveTargetExecute() : base() { }
 
@@ -45,15 +49,48 @@
 			AppendStep(new StepINodeLookAt(item, targetInfo.GetTargetPoint(), 360f, Ease.InSine));
 			AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/CRYPTEK/M_Anim_CRYPTEK_Technomancer", item.Get().gameObject, 0));
 			AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Special_Ability, true));
-			AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekHeal, targetInfo.GetTarget().GetCenterPosition()));
-			// Started after the visual steps are appended, and unlike the Chronometron execute it
-			// passes no hit info.
-			yield return Execute(new TaskINodeDestroyableRevive(targetInfo.GetTarget()));
+			List<TargetDestroyableInfo> reviveInfos = GetReviveInfos();
+			foreach (TargetDestroyableInfo reviveInfo in reviveInfos)
+			{
+				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cryptekHeal, reviveInfo.GetTarget().GetCenterPosition()));
+			}
+			// Started after the visual steps of all targets are appended, and unlike the Chronometron
+			// execute they pass no hit info.
+			foreach (TargetDestroyableInfo reviveInfo in reviveInfos)
+			{
+				yield return Execute(new TaskINodeDestroyableRevive(reviveInfo.GetTarget()));
+			}
 		}
 
+		/// <summary>
+		/// Sets the main target. A later call replaces it.
+		/// </summary>
 		public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
 		{
 			targetInfo = targetDestroyableInfo;
+		}
+
+		/// <summary>
+		/// Adds a target that is revived after the main one. The caster does not turn to it.
+		/// </summary>
+		public void AddExtraTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
+		{
+			extraTargetInfos.Add(targetDestroyableInfo);
+		}
+
+		// Main target first, then the extra ones in the order they were added, each target once.
+		List<TargetDestroyableInfo> GetReviveInfos()
+		{
+			List<TargetDestroyableInfo> reviveInfos = new List<TargetDestroyableInfo>();
+			reviveInfos.Add(targetInfo);
+			foreach (TargetDestroyableInfo extraInfo in extraTargetInfos)
+			{
+				if (!reviveInfos.Exists(listed => listed.GetTarget().Equals(extraInfo.GetTarget())))
+				{
+					reviveInfos.Add(extraInfo);
+				}
+			}
+			return reviveInfos;
 		}
 
 		/// <summary>
